A player's result in an unranked match can hold figures that contradict each other. A largest kill streak higher than the player's kills, or more shots hit than shots fired, passes validation today without complaint. Validating such a player should fail with a readable message tied to the figure at fault, while equal values, including all zeros, stay valid. The random test player must obey the same rules, since it can currently come out contradictory. This matters because impossible figures make match statistics untrustworthy. Negative numbers are outside this request.

LargestKillStreak and ShotsHit are plain get/set properties. The streak carries only a Display attribute, and the hit count carries no attribute at all. Nothing ties either one to the figure that bounds it. A streak is a run of kills, so it cannot be longer than the kill count, and shots hit are a share of shots fired. The model accepts any pair of integers, so a bad summary goes through as quietly as a good one.

Random has the same gap from the other side. It draws Kills and LargestKillStreak separately from r.Next(1, 20), and ShotsFired and ShotsHit separately from r.Next(1, 500). A player with 2 kills and a streak of 17, or 10 shots fired and 400 hit, is therefore an ordinary outcome. If I add the rules and leave the helper alone, any test that validates a random player passes or fails by luck, so the two have to move together.

I want the rules expressed as data annotations, because the class already describes itself that way. A Range attribute does not help, since its limits are constants and these limits live in a neighbouring property. CustomValidation does fit: it names a public static method that receives the value and the ValidationContext, and the context's ObjectInstance gives me the player to compare against. Implementing IValidatableObject is the other obvious route, but it changes the type's interface list, and a project that builds these players might then need a reference to the annotations assembly that it does not have today. Attributes leave the type's shape alone.

I also decide against throwing in the setters or clamping the values. With an object initializer the outcome would depend on assignment order: a streak of 4 set before the kills would be compared with 0 and refused, although the finished player is fine. Clamping would hide the bad figure behind an invented one. Validation looks at the completed object, so order does not matter and the stored number is never altered.

Take 3 kills and a streak of 5. At present neither property objects. With the check, 5 > 3 holds and the result says that the largest kill streak cannot exceed the number of kills, with LargestKillStreak as the member name. For 40 shots fired and 40 hit, 40 > 40 is false, so the result is ValidationResult.Success. A player who never fires or scores has zeros on both sides and passes too. The comparison is strictly greater-than for exactly that reason.

In Random I draw the kills and shots fired first and use them as ceilings. Next excludes its upper bound, so the calls need kills + 1 and shotsFired + 1; with 1 kill the streak call becomes r.Next(1, 2) and can only give 1. Every value still falls inside the range it has today, so a test that relies on those ranges keeps working. The draws happen in a different order, but the generator is created without a seed, so no fixed sequence can depend on that. The helper's comment says that hits and shots are drawn independently, which stops being true and has to be rewritten.

The effect callers notice is at validation time. The match upload code in the desktop view models creates these players from a player summary, and that construction is unaffected. If the data layer validates entities on save, which is probable given the annotations, saving a contradictory player will now be refused. It still has to be checked that no legitimate summary counts several hits for one shot. The messages are literal English, because adding localised ones would mean touching the resources elsewhere.

Tests should pin each rule one below, at and one above its limit, and assert the member name on failure. They need Validator.TryValidateObject with validateAllProperties set to true, because otherwise these attributes are skipped. A loop over many Random players asserting that both rules hold covers the helper.

@@ -53,6 +53,7 @@
         }
 
         [Display(Name = "LargestKillStreak", ResourceType = typeof(DisplayResources))]
+        [CustomValidation(typeof(UnrankedMatchPlayer), "ValidateLargestKillStreak")]
         public int LargestKillStreak
         {
             get;
@@ -108,6 +109,7 @@
             set;
         }
 
+        [CustomValidation(typeof(UnrankedMatchPlayer), "ValidateShotsHit")]
         public int ShotsHit
         {
             get;
@@ -135,6 +137,37 @@
         {
             return Math.Round((double)Kills / Math.Max(1, Deaths), 2);
         }
+
+        #region Validation
+        /// <summary>
+        /// A streak is made of kills, so it may equal the kill count but never exceed it.
+        /// </summary>
+        public static ValidationResult ValidateLargestKillStreak(int largestKillStreak, ValidationContext context)
+        {
+            var player = (UnrankedMatchPlayer)context.ObjectInstance;
+            if (largestKillStreak > player.Kills)
+            {
+                return new ValidationResult("The largest kill streak cannot exceed the number of kills.", new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Every hit comes from a shot, so hits may equal the shots fired but never exceed them.
+        /// </summary>
+        public static ValidationResult ValidateShotsHit(int shotsHit, ValidationContext context)
+        {
+            var player = (UnrankedMatchPlayer)context.ObjectInstance;
+            if (shotsHit > player.ShotsFired)
+            {
+                return new ValidationResult("The shots hit cannot exceed the shots fired.", new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
+        #endregion
+
         #region Test Helpers
         /// <summary>
         /// One generator is shared by all calls, so calls made in quick succession draw from a
@@ -143,13 +176,17 @@
         static Random r = new System.Random();
 
         /// <summary>
-        /// Next excludes its upper bound, so deaths are 2 to 19, kills and streak 1 to 19, score
-        /// 100 to 499, and shots fired and hit each 1 to 499, drawn independently. The team colour
-        /// is cast from 1 to 6. Name, role and team id are left unset.
+        /// Next excludes its upper bound, so deaths are 2 to 19, kills 1 to 19, score 100 to 499
+        /// and shots fired 1 to 499. The streak is 1 up to the kills and shots hit are 1 up to the
+        /// shots fired, so both validation rules hold. The team colour is cast from 1 to 6. Name,
+        /// role and team id are left unset.
         /// </summary>
         public static UnrankedMatchPlayer Random()
         {
-            return new UnrankedMatchPlayer { Id = Guid.NewGuid(), Username = "Test", Deaths = r.Next(2, 20), Kills = r.Next(1, 20), Score = r.Next(100, 500), LargestKillStreak = r.Next(1, 20), ShotsFired = r.Next(1, 500), ShotsHit = r.Next(1, 500), UnrankedMatchTeam = new UnrankedMatchTeam { TeamColorId = (TeamColor)(short)r.Next(1, 7) } };
+            int kills = r.Next(1, 20);
+            int shotsFired = r.Next(1, 500);
+
+            return new UnrankedMatchPlayer { Id = Guid.NewGuid(), Username = "Test", Deaths = r.Next(2, 20), Kills = kills, Score = r.Next(100, 500), LargestKillStreak = r.Next(1, kills + 1), ShotsFired = shotsFired, ShotsHit = r.Next(1, shotsFired + 1), UnrankedMatchTeam = new UnrankedMatchTeam { TeamColorId = (TeamColor)(short)r.Next(1, 7) } };
         }
         #endregion
     }
